The enrolment scan progress and biometric factor-switch texts are templates, yet they are exposed like finished sentences, so each window must know to fill them in itself or users see a raw placeholder. Offer ready-to-show versions of both, leaving existing members unchanged.

Every member of this class is a property that passes a fixed key to Language.GetLocalizedString and returns the result unchanged. That suits a finished sentence, but enrollmentScanPercent and biometricOnlySwitchFactor are not finished. The fingerprint scan view passes the first through String.Format with the progress as a string, and the biometric verification window does the same for the second with the name of another factor. Nothing in a plain string property tells a new caller that a value is still owed, and forgetting it compiles cleanly.

I want the class to offer the completed text, with the missing value as a required parameter. Turning the two properties into methods would break those callers, so the properties stay and two static methods, FormatEnrollmentScanPercent and FormatBiometricOnlySwitchFactor, sit beside them. One general formatting helper taking a key would bring back the raw keys this class exists to hide, and would not say how many values a text needs. I place both methods after the last property so the list of lookups stays uninterrupted, and the header comment has to mention them because it describes only properties.

Suppose the scan entry reads "{0}% scanned", a wording I make up for illustration. Today reading enrollmentScanPercent gives "{0}% scanned", and the caller must do the rest. With the new method, passing "42" gives "42% scanned", while the property still gives the template. Both parameters are strings because that is what the scan view already hands over, and it leaves number formatting with the caller.

Each call reads its property again, so the text follows whatever the lookup returns at that moment. A translation without a placeholder simply comes back without the value, and a malformed one throws FormatException, just as string.Format does for callers now. A test should pin down that each method equals string.Format over its own property with the same argument, and that the two properties still return their templates unfilled.

@@ -6,6 +6,9 @@
  * expression-bodied, so the lookup runs again on each read and nothing is cached here. The
  * properties share no state and do not depend on one another, so they can be read in any order,
  * and their order in the class has no meaning.
+ *
+ * enrollmentScanPercent and biometricOnlySwitchFactor return templates that still need a value.
+ * The Format methods at the end of the class fill them in and return text that is ready to show.
  */
 namespace KmLocalization;
 
@@ -327,4 +330,19 @@
     /// not compile.
     /// </summary>
     public static string aboutApplicationIdAccessibilityText => Language.GetLocalizedString("aboutApplicationIdAccessibilityText");
+
+    /// <summary>
+    /// Returns the enrollmentScanPercent text with the scan progress filled in. The caller turns
+    /// the progress into a string, so number formatting stays under its control. The template is
+    /// looked up again on each call.
+    /// </summary>
+    public static string FormatEnrollmentScanPercent(string percent) =>
+        string.Format(enrollmentScanPercent, percent);
+
+    /// <summary>
+    /// Returns the biometricOnlySwitchFactor text with the name of the other factor filled in.
+    /// Pass a name that is already localized, because it is inserted exactly as given.
+    /// </summary>
+    public static string FormatBiometricOnlySwitchFactor(string factorName) =>
+        string.Format(biometricOnlySwitchFactor, factorName);
 }
